The z-score detector predicts each point from its neighbours' trend, yet measures the departure against how widely those neighbours scatter around their plain average. On a steep decline that scatter is mostly the decline itself, so a clearly wrong reading passes as normal exactly where rates change fastest.

Callers should be able to ask for the departure to be judged against the scatter around the trend instead. It must be opt-in, with existing results unchanged. Smooth curving declines should not be flagged at the series ends, points with too few neighbours should keep today's measure, and a window too small for this should be refused.

The detector mixes two ideas of normal. The value it expects at a point is `predicted`, which follows the neighbours' slope, so a steady decline is not itself treated as an anomaly. The yardstick, however, is `stdDev`, computed from `(v - mean) * (v - mean)` over the raw window rates. The existing comment admits the consequence: a steep trend widens the spread and lowers every z-score. The numerator has the trend taken out and the denominator still has it in.

A small window shows how much this costs. Take neighbours at times 1, 2, 4 and 5 with rates 101, 89, 71 and 59, and a point at time 3. The mean is 80, the slope is -10.2, and the prediction at time 3 is 80. The squared deviations from the mean sum to 1044, so the present `stdDev` is the square root of 261, about 16.2. A reading of 100 stands 20 above the expected value, gets a z-score of about 1.24, and with an `NSigma` of 3 scores 0. It would have to stray by more than 48 before scoring anything, although the neighbours lie within about 1.2 of their own line.

Measured around the line, the residuals are 0.6, -1.2, 1.2 and -0.6, and their squares sum to 3.6. That is the noise I actually want to compare against. The slope, the time mean and the time denominator are already worked out for the prediction, so the new measure needs only one more pass over the neighbours and no second fit.

I make this a choice and not a correction of the default. Other code constructs the detector with a window size and a sigma and consumes the scores directly, including a data cleaner and a composite detector, and changing the yardstick for them would probably flag points that pass today. So the constructor gains a third optional parameter, `detrendSpread`, defaulting to false, and a matching read-only property beside `NSigma`. Calls that pass two arguments still compile, and with the flag off the spread and its floor are exactly those used now.

Lowering `NSigma` might look like a way to get the same effect without new code, but it is not equivalent. A lower sigma makes flat stretches more sensitive by the same factor as steep ones, while the distortion depends on the local slope. One number cannot suit both ends of a declining series. A flag also beats a second detector class, because everything else about the window, the prediction and the scoring stays shared.

Dividing the residual sum by the neighbour count would understate the scatter, since the line has been fitted to those same points and uses up two degrees of freedom. I therefore divide by the count less two. In the example that gives a variance of 1.8, where dividing by four would give 0.9. With small windows this difference matters, and the optimistic version would produce false alarms.

The position of the judged point matters too. At the ends of a series all the neighbours lie on one side and the prediction is an extrapolation, which is less certain than one made in the middle. I widen the variance by one, plus one over the neighbour count, plus the squared distance from the time mean over `timeDenom`. This is the usual allowance for predicting a new observation from a fitted line. It costs nothing extra, because both time quantities are already at hand.

A smooth exponential decline shows why I do not leave that out. With rates exp(-0.3t) at times 0 to 5, judging the first point from the other five gives a prediction of about 0.829 against an actual 1. The residual scatter alone is about 0.041, which makes a z-score of roughly 4.2 and marks a perfectly clean point. The widening factor is the square root of 2.1, which lifts the spread to about 0.059 and brings the z-score down to about 2.87, below three sigma. A much sharper curve could still exceed the limit at an end, because a straight line is only a local approximation.

Going back to the first example, the point sits at the time mean, so the widening is 1.25 and the spread becomes the square root of 2.25, exactly 1.5. The reading of 100 now has a z-score of about 13.3 and scores 1. A reading of 86 has a z-score of 4 and scores a third, while 84 comes to about 2.67 and still scores 0. The result stays graded and does not turn every wobble into an alarm.

Very small windows need care. Two points always lie exactly on their line, and three leave a single degree of freedom, so a chance alignment would make the spread almost vanish. I require four neighbours before using the trend measure, and otherwise keep the spread around the mean. The same fallback applies when `timeDenom` is not positive, because neighbours that share one time define no trend. Points near the ends of a series may therefore still use the old measure when the window is small.

A window of three can never supply four neighbours, so asking for the trend measure with it would silently do nothing. The constructor already rejects bad arguments with `ArgumentException`, and I follow that for this combination. A window of four reaches two points each way and is enough for interior points. A window of three without the flag remains valid.

The nearly-zero branch needs attention as well. Neighbours on an exactly straight decline now legitimately have no spread, and the fixed 1e-10 limit could be smaller than rounding error when rates are very large. In trend mode I raise the limit to a billionth of the largest absolute neighbour rate when that is greater, and use the same limit for the departure. For neighbours 100, 90, 70 and 60 it is 1e-7, so 80 at time 3 scores 0 and 150 scores 1, where today 150 gives a z-score of about 4.43 and a score near 0.48. The mean-based path keeps 1e-10 in both comparisons.

That example also means perfectly straight data has no tolerance for real but tiny departures. I accept this because it matches how constant neighbours are treated now. A large outlier among the neighbours still inflates the spread and tilts the line in either mode; this option addresses the trend, not contaminated windows. The comments that describe the spread as always being around the mean, and the worked example beside the slope, have to state which mode they refer to.

Tests should pin the first example in both modes: 100 scoring 0 by default and 1 with the flag, and 86 scoring about a third with it. The exponential series should leave its first point at 0 with the default window. Further cases should cover a straight decline at large rates, where rounding must not raise a score, a three-point series giving identical scores in both modes, neighbours with equal times, and the refusal of a window of three only when the flag is set. A comparison of two-argument construction with an explicit false would guard the default.

@@ -18,11 +18,27 @@
 /// The window size affects sensitivity - larger windows detect more subtle anomalies
 /// but are less responsive to local trends.
 ///
+/// By default σ is the spread of the window's rates around their mean, so a steep decline
+/// widens it and hides outliers. With <see cref="DetrendSpread"/> set, σ is the spread around
+/// the window's trend line instead, which keeps the detector sensitive on steep declines.
+///
 /// Score is normalized to [0, 1] where 0 = normal, 1 = definite anomaly.
 /// </summary>
 public sealed class ZScoreDetector : IAnomalyDetector
 {
   /// <summary>
+  /// Fewest neighbours for which the spread around the trend line is meaningful. Two points
+  /// always lie on their line, and three often nearly do by chance.
+  /// </summary>
+  private const int MinTrendNeighbours = 4;
+
+  /// <summary>
+  /// Spread around the trend line, relative to the largest neighbour rate, that is
+  /// indistinguishable from rounding error.
+  /// </summary>
+  private const double RelativeSpreadFloor = 1e-9;
+
+  /// <summary>
   /// Size of the sliding window (must be at least 3).
   /// The center point's Z-score is computed within this window.
   /// </summary>
@@ -35,11 +51,22 @@
   public double NSigma { get; }
 
   /// <summary>
+  /// Whether the spread is measured around the window's trend line rather than its mean.
+  /// Points with fewer than 4 neighbours, or whose neighbours all share one time, use the
+  /// spread around the mean either way.
+  /// </summary>
+  public bool DetrendSpread { get; }
+
+  /// <summary>
   /// Creates a new Z-score detector.
   /// </summary>
   /// <param name="windowSize">Sliding window size (minimum 3). Default 10.</param>
   /// <param name="nSigma">Standard deviations threshold (standard=3.0).</param>
-  public ZScoreDetector(int windowSize = 10, double nSigma = 3.0)
+  /// <param name="detrendSpread">
+  /// Measure the spread around the window's trend line instead of its mean. Requires a window
+  /// size of at least 4. Default false.
+  /// </param>
+  public ZScoreDetector(int windowSize = 10, double nSigma = 3.0, bool detrendSpread = false)
   {
     if (windowSize < 3)
     {
@@ -49,10 +76,19 @@
     if (nSigma <= 0)
     {
       throw new ArgumentException("N-sigma must be positive.", nameof(nSigma));
+    }
+
+    // A window of 3 never holds enough neighbours, so the option would silently do nothing.
+    if (detrendSpread && windowSize < MinTrendNeighbours)
+    {
+      throw new ArgumentException(
+        $"Window size must be at least {MinTrendNeighbours} to measure spread around the trend.",
+        nameof(windowSize));
     }
 
     WindowSize = windowSize;
     NSigma = nSigma;
+    DetrendSpread = detrendSpread;
   }
 
   /// <inheritdoc />
@@ -101,7 +137,8 @@
       // Compute window statistics
       double mean = windowRates.Average();
       // This is the population spread of the raw rates around their mean, not around the trend
-      // line. A steep trend therefore widens stdDev and lowers every z-score.
+      // line. A steep trend therefore widens stdDev and lowers every z-score, unless
+      // DetrendSpread replaces it below.
       double stdDev = Math.Sqrt(windowRates.Sum(v => (v - mean) * (v - mean)) / windowRates.Count);
 
       // Compute trend based on time
@@ -117,8 +154,9 @@
         }
 
         // For neighbours at t=1, 2, 4, 5 with rates 100, 90, 70, 60, the slope is -10 and the
-        // prediction at t=3 is 80. stdDev is about 15.8, so a rate of 150 gives z ≈ 4.43 and, with
-        // NSigma 3, a score of about 0.48.
+        // prediction at t=3 is 80. Around the mean, stdDev is about 15.8, so a rate of 150 gives
+        // z ≈ 4.43 and, with NSigma 3, a score of about 0.48. Around the trend, these neighbours
+        // have no spread at all and the same rate scores 1.
         slope /= timeDenom;
       }
 
@@ -126,17 +164,27 @@
       // legitimate trends (sub-/super-linear decline) aren't flagged as anomalies.
       double predicted = mean + (slope * (time[i] - timeMean));
 
-      // Constant neighbours give slope 0, so any departure above 1e-10 scores a full 1 rather than
-      // a graded score.
-      if (stdDev < 1e-10)
-      {
-        // All points in window are nearly identical - anomalousness depends on whether
-        // this point deviates from the trend, not from the local flat value.
-        scores[i] = Math.Abs(rate[i] - predicted) > 1e-10 ? 1.0 : 0.0;
+      double spreadFloor = 1e-10;
+      if (DetrendSpread && windowRates.Count >= MinTrendNeighbours && timeDenom > 0)
+      {
+        stdDev = ComputeTrendSpread(windowTimes, windowRates, time[i], timeMean, timeDenom, mean, slope);
+
+        // Neighbours on a straight line leave only rounding error, which grows with the rates.
+        spreadFloor = Math.Max(spreadFloor, RelativeSpreadFloor * windowRates.Max(r => Math.Abs(r)));
+      }
+
+      // Neighbours without spread give no scale to grade by, so any departure above the floor
+      // scores a full 1 rather than a graded score.
+      if (stdDev < spreadFloor)
+      {
+        // The neighbours are nearly identical, or nearly on one line when the spread is
+        // detrended - anomalousness depends on whether this point deviates from the trend.
+        scores[i] = Math.Abs(rate[i] - predicted) > spreadFloor ? 1.0 : 0.0;
         continue;
       }
 
-      // Compute Z-score of point i relative to its local neighborhood trend
+      // Compute Z-score of point i relative to its local neighborhood trend, in units of the
+      // spread chosen above
       double zScore = Math.Abs((rate[i] - predicted) / stdDev);
 
       // Normalize score: 0 at or below nSigma, 1 at twice nSigma
@@ -154,4 +202,35 @@
       .Where(x => x.score >= threshold)
       .Select(x => x.index)];
   }
+
+  /// <summary>
+  /// Standard error of predicting a rate at <paramref name="targetTime"/> from the window's
+  /// trend line: the scatter around the line, widened for the uncertainty of the line itself.
+  /// </summary>
+  private static double ComputeTrendSpread(
+    List<double> windowTimes,
+    List<double> windowRates,
+    double targetTime,
+    double timeMean,
+    double timeDenom,
+    double mean,
+    double slope)
+  {
+    double residualSum = 0.0;
+    for (int k = 0; k < windowTimes.Count; k++)
+    {
+      double residual = windowRates[k] - (mean + (slope * (windowTimes[k] - timeMean)));
+      residualSum += residual * residual;
+    }
+
+    // The fitted mean and slope use up two degrees of freedom.
+    double residualVariance = residualSum / (windowRates.Count - 2);
+
+    // Edge points are extrapolated from one side, so they get a wider allowance than points
+    // in the middle of their neighbours.
+    double distance = targetTime - timeMean;
+    double widening = 1.0 + (1.0 / windowRates.Count) + (distance * distance / timeDenom);
+
+    return Math.Sqrt(residualVariance * widening);
+  }
 }
